Pausing or resuming a player cuts the sound off or brings it back abruptly, which is jarring for looping music. Let callers optionally give a number of frames so that pausing fades out first and resuming fades back in. Plain pause and resume must behave as before.

Pause() acts at once: if the source is playing, it pauses the source and sets m_bPaused. UnPause() clears the flag and resumes the source just as abruptly. Neither touches the fade ratio, so a loop at ratio 1 goes from full level to nothing in one call and comes back the same way. Game code does pause and resume its rolling music through these two methods, so an audible cut there is likely.

The class already has fadeOut, which takes a frame count, a stop choice and a callback, so a faded pause can be a fade-out that does not stop and whose callback is the ordinary Pause(). That avoids a second fading mechanism. I add overloads taking _iFadeTick rather than altering the parameterless methods, because existing callers expect those to act immediately. Once the pause has happened I put the ratio back to 1; otherwise a later plain UnPause() would resume in silence.

With the faded resume, a paused player has to start from 0, and the volume must be refreshed before the source resumes, or a short burst at full level could slip out. If the pause fade is still running, the ratio should climb from where it is, and the pending callback must be cleared so that the pause does not land afterwards. For example, today Pause() at ratio 1 silences the source in that call. With Pause(30) the step should be -1/30, so the pause comes after about 30 frames. UnPause(30) after 10 of those frames turns the ratio around at about 2/3, while UnPause(30) on a paused player climbs from 0.

The faded pause does nothing on a source that is not playing, matching the guard in Pause(), and IsPaused should turn true only when the fade ends. A plain UnPause() during the fade does not cancel it, so the comment points to the overload. Either overload also replaces a fade-out already in progress, including its callback, which I accept as the latest request winning. Tests should pin down the flag before and after the fade, a cancel halfway, and a plain UnPause() after a faded pause being audible.

@@ -139,9 +139,34 @@
         }
     }
 
+    /// <summary>
+    /// 從目前音量淡出後才暫停，每幀降 1/_iFadeTick；淡出途中要取消請呼叫 UnPause(int)
+    /// </summary>
+    public void Pause(int _iFadeTick)
+    {
+        if (m_audioSource.isPlaying)
+        {
+            // The ratio goes back to 1 once paused, so a plain UnPause is not left silent.
+            fadeOut(_iFadeTick, false, () => { Pause(); m_fFade = 1f; });
+        }
+    }
+
     public void UnPause()
     {
         m_bPaused = false;
         m_audioSource.UnPause();
     }
+
+    /// <summary>
+    /// 繼續播放並淡入，每幀升 1/_iFadeTick；若暫停的淡出還沒完成，則取消暫停並從目前音量淡入
+    /// </summary>
+    public void UnPause(int _iFadeTick)
+    {
+        m_fFade = m_bPaused ? 0f : m_fFade;
+        m_fFadeStep = 1f / _iFadeTick;
+        m_fadeOutCallback = null;
+        // Applied before resuming, so the source does not start at its old volume.
+        updateVolumn();
+        UnPause();
+    }
 }
